Each search result record has a Snippet field, but a full-text query never returns a text excerpt to put in it. A results list can therefore show the title and sender of a hit, but not why it matched.

Callers of the indexing query should be able to ask for a short plain-text excerpt around the matched terms, readable on a single line. It must be opt-in: existing calls keep compiling and get the same results as today. Listing everything with "*" has no matched term, so it should carry no excerpt even when one is requested.

The record type already has a place for an excerpt. When rows become IndexingMetadata, Snippet is read from a column called "snippet", next to ConversationIndex and DisplayTime. The statement behind Query is SearchContentSql, whose select list is whatever FormCommonFieldsByType returns for the object type. Nothing in the statement itself produces a column of that name, and the field list probably has none either, which I should confirm for each type. So the reader looks for a column that never arrives, and Snippet most likely stays null on every hit.

The data needed for an excerpt is already at hand. The search runs as a MATCH against Indexing_Data, joined to the metadata through DOCID, which points to the SQLite FTS3/4 family. That family has a built-in snippet function that knows which terms matched and where. I prefer it to cutting text out of the body in C#: that would mean loading whole bodies for every hit and then re-implementing the query syntax, prefixes and column filters included, just to find the match again.

The excerpt should be opt-in. The function has to read the stored text of each returned row, a cost that callers who only want ids or titles should not pay. Query already ends with an optional startIndex, so a trailing includeSnippet that defaults to false fits the existing style. The search handler passes five arguments and the social enrichment passes "*" with a limit of -1; both keep compiling and keep sending the same SQL as now.

The function only makes sense when the statement has a MATCH. ForEachQueriedRow already separates that case: the match clause and the @query parameter are added only when the query differs from _All. The excerpt column belongs inside the same branch. With "*" and includeSnippet set to true, the select list stays as it is, so there is no pointless call per row and no empty excerpt posing as a real one. I state this in the parameter's documentation so that a null there does not look like a fault.

The function's arguments need some care. By default it wraps matched terms in bold tags, which would show up literally in a plain-text list, so I pass empty start and end markers. The ellipsis is three dots, the column argument is -1 so that the excerpt can come from any indexed column, and the length is 32 tokens, below the function's maximum of 64. The first argument is Indexing_Data although the table is aliased as data; that is the table's hidden column, and the MATCH clause in this statement already refers to it by the same name.

Indexed text from message bodies may well contain line breaks and runs of blanks, and the function returns the text as stored. The request is for something readable on one line, so I collapse each whitespace run to one space and trim the ends. This goes in a small FetchSnippet helper beside FetchCustomData, called where Snippet is assigned. A null or empty value passes through untouched, so records built from results without the column keep exactly the value they get today.

Take the query "lunch" against a mail whose body is "Hi all,", a line break, then "shall we have lunch on Friday?". Today the statement has the match clause and the type's usual fields, and Snippet comes back null if no such column is there. With includeSnippet set to true, the fields also end in the snippet call; if the body supplies the excerpt, FetchSnippet turns it into "Hi all, shall we have lunch on Friday?". Without the flag, the SQL and the record are the same as before.

Now take "*" with a limit of 100 and includeSnippet true. The query equals _All, so match stays empty, @query is not bound, and only @limit and @startIndex are added. The fields are not extended, so the statement is identical to the one sent today and each record has the Snippet it has today. The flag therefore has no effect here, and the call does not fail.

The column is appended as ", snippet(...) as snippet" after the type's fields, so it works for every item type without changing the per-type lists. Those lists probably also serve the search by address, which is a good reason to leave them alone: that lookup matches an address, and an excerpt showing the address back would tell the user little. The new text contains no braces, and it reaches string.Format as an argument rather than as the format, so the placeholders in SearchContentSql are unaffected.

A test should pin four things. A term query with the flag returns a Snippet that contains the term and has no line break or bold tag. The same query without the flag leaves Snippet null. "*" with the flag returns the same number of records as without it, with no excerpt. And a hit on an item type other than mail also gets an excerpt, because the column does not depend on the type. The one thing I would check against the real database is that the handler delivers the computed column as a string, as it seems to do for subject.

@@ -47,6 +47,11 @@
         private const string SearchContentSql =
             "select {0} from Indexing_Data as data, Indexing_Metadata im Where im.id = data.DOCID {2} {1}";
 
+        // Plain text excerpt of about 32 tokens around the matched terms, from any indexed column.
+        // Can be selected only together with a MATCH on Indexing_Data.
+        private const string SnippetFieldSql =
+            ", snippet(Indexing_Data, '', '', '...', -1, 32) as snippet";
+
         private const string FindByAddress =
             "SELECT body FROM Indexing_Data as data, Indexing_Metadata as im WHERE im.ConversationId = im.ConversationIndex AND data.DOCID = im.id AND Indexing_Data MATCH @query";
 
@@ -62,20 +67,26 @@
         /// <param name="objectType">Outlook OUTLOOK object</param>
         /// <param name="limit">The limit.</param>
         /// <param name="startIndex">The start index</param>
+        /// <param name="includeSnippet">
+        /// If set to <c>true</c> the Snippet of each record is filled with a single line
+        /// plain text excerpt around the matched terms. The "*" query matches no terms,
+        /// so it never gives an excerpt.
+        /// </param>
         /// <returns>List of IndexingMetaData relates to the given query.</returns>
         public static List<IndexingMetadata> Query(
             string query,
             string pstScope,
             IndexItemType objectType,
             int limit,
-            int startIndex = 0)
+            int startIndex = 0,
+            bool includeSnippet = false)
         {
             ArgChecker.AssertArgNotNullOrEmpty(query, "query");
             ArgChecker.AssertArgNotNullOrEmpty(pstScope, "pstScope");
 
             query = EnsureQueryValid(query);
 
-            return ForEachQueriedRow(query, pstScope, objectType, limit, startIndex);
+            return ForEachQueriedRow(query, pstScope, objectType, limit, startIndex, includeSnippet);
         }
 
         /// <summary>
@@ -307,17 +318,29 @@
         }
 
         private static List<IndexingMetadata> ForEachQueriedRow(
-            string query, string pstScope, IndexItemType objectType, int limit, int startIndex)
+            string query,
+            string pstScope,
+            IndexItemType objectType,
+            int limit,
+            int startIndex,
+            bool includeSnippet)
         {
             using (var dbHandler = DbPools.GetHandler(pstScope, objectType.ToString()))
             {
                 var sqlParams = new Dictionary<string, object>();
+                string fields = FormCommonFieldsByType(objectType);
                 string match = string.Empty;
 
                 if (query != _All)
                 {
                     match = @"and Indexing_Data MATCH @query";
                     sqlParams.Add("@query", query);
+
+                    // without MATCH there are no terms to build the excerpt around
+                    if (includeSnippet)
+                    {
+                        fields += SnippetFieldSql;
+                    }
                 }
 
                 string limitStr = string.Empty;
@@ -328,8 +351,7 @@
                     sqlParams.Add("@startIndex", startIndex);
                 }
 
-                string indexSql = string.Format(
-                    SearchContentSql, FormCommonFieldsByType(objectType), limitStr, match);
+                string indexSql = string.Format(SearchContentSql, fields, limitStr, match);
 
                 using (DataTable dt = dbHandler.DbHandler.Select(indexSql, sqlParams))
                 {
@@ -426,7 +448,7 @@
                     Title = wrapper.GetColumnValue<string>(row, "subject"),
                     ConversationId = wrapper.GetColumnValue<string>(row, "ConversationId"),
                     ConversationIndex = wrapper.GetColumnValue<string>(row, "ConversationIndex"),
-                    Snippet = wrapper.GetColumnValue<string>(row, "snippet"),
+                    Snippet = FetchSnippet(row, wrapper),
                     DisplayTime = wrapper.GetColumnValue<DateTime>(row, "DisplayTime").ToLocalTime(),
                     HasAttachments = Convert.ToInt32(wrapper.GetColumnValue<object>(row, "HasAttachments")) == 1,
                     CustomData = FetchCustomData(row, wrapper, type)
@@ -436,6 +458,19 @@
             return indexingMetaData;
         }
 
+        private static string FetchSnippet(DataRow row, ColumnOrdinalReader wrapper)
+        {
+            // the column is selected only when the caller asks for the excerpt
+            string snippet = wrapper.GetColumnValue<string>(row, "snippet");
+            if (!String.IsNullOrEmpty(snippet))
+            {
+                // indexed text can keep its line breaks, the excerpt has to fit a single line
+                snippet = Regex.Replace(snippet, @"\s+", " ").Trim();
+            }
+
+            return snippet;
+        }
+
         private static string FetchCustomData(DataRow row, ColumnOrdinalReader wrapper, IndexItemType type)
         {
             // for now we will use that as sender to present
